The heartbeat signals in the network group can only be reset as a pair, although the comment on their fields says each can be cleared on its own terms. Code that wants to drop all listeners for sent heartbeats also loses those for received ones, or must unsubscribe handlers one by one. Let either signal be reset alone, and keep the existing full reset working as it does.

`Net_SigGroup` keeps sent and received heartbeats in two separate delegate fields, and the comment above them says each can be cleared on its own terms. The only bulk reset, `Clear`, contradicts that: it assigns a fresh dummy to `_onHeartBeatSent` and to `_onHeartBeatReceived` in the same call, and its own comment admits that one signal can be reset alone only by removing its handlers one by one. That route needs the caller to hold every handler that was subscribed, which a piece of code tidying up after others usually does not.

I want one public reset per signal, `ClearHeartBeatSent` and `ClearHeartBeatReceived`, with `Clear` calling both. An enum or a pair of booleans on `Clear` is the other obvious shape, but a call such as `Clear(true, false)` says little at the call site, and with two signals there is nothing to gain from a selector. Separate names also match the way this group already has separate members for each signal. Having `Clear` delegate means each reset is written once there, and the full reset cannot drift away from the single ones.

Take a group where `_onHeartBeatSent` holds the dummy and handler A, and `_onHeartBeatReceived` holds the dummy and handler B. Today `Clear` leaves both fields with only their dummies, so B is lost even if only A was meant to go. With the new method, `ClearHeartBeatSent` leaves the sent field with just its dummy while the received field still holds the dummy and B. Calling `Clear` on the same starting state still ends with two bare dummies, assigned in the same order as now, sent first and then received.

The fields must never become null, because senders invoke the delegate directly; the heartbeat code calls `Game.Sig.Net.emit_HeartBeatSent()` with no check. So each new method has to install a new dummy delegate and not assign null. Delegates are immutable, so if a handler resets the signal while it is being fired, the invocation already under way still runs through its old list and only later emits see the empty one. That is how `Clear` behaves today too, and I note it in the comment because a single-signal reset is more likely to be called from inside a handler. A subscriber that later unsubscribes after being dropped does no harm, since subtracting a handler that is not in the list leaves the delegate as it is.

Both comments need to follow the code: the one on the fields should point at the methods that make its claim true, and the one on `Clear` must stop saying that a single reset is impossible. A test should subscribe one counting handler to each signal, reset one side, emit both and check that only the other handler runs, then repeat with the sides swapped. It should also check that `Clear` silences both, and that emitting after any of the three calls does not throw.

@@ -419,7 +419,8 @@
     {
         /// <summary>
         /// Sent and received use separate delegate types and fields, so each can be subscribed to
-        /// and cleared on its own terms within the group.
+        /// on its own, and cleared on its own through ClearHeartBeatSent and
+        /// ClearHeartBeatReceived.
         /// </summary>
         private SigDef.HeartBeatSent _onHeartBeatSent = new SigDef.HeartBeatSent(SigDef.dummy_handle_HeartBeatSent);
 
@@ -480,13 +481,31 @@
         }
 
         /// <summary>
-        /// Resets both heartbeat signals together; there is no way to reset one alone except by
-        /// removing its handlers one by one.
+        /// Drops every heartbeat-sent subscriber by installing a fresh dummy, and leaves the
+        /// received signal untouched. An emit already under way still runs its old handlers.
+        /// </summary>
+        public void ClearHeartBeatSent()
+        {
+            this._onHeartBeatSent = new SigDef.HeartBeatSent(SigDef.dummy_handle_HeartBeatSent);
+        }
+
+        /// <summary>
+        /// Drops every heartbeat-received subscriber in the same way, and leaves the sent signal
+        /// untouched.
+        /// </summary>
+        public void ClearHeartBeatReceived()
+        {
+            this._onHeartBeatReceived = new SigDef.HeartBeatReceived(SigDef.dummy_handle_HeartBeatReceived);
+        }
+
+        /// <summary>
+        /// Resets both heartbeat signals together. Use ClearHeartBeatSent or
+        /// ClearHeartBeatReceived to reset only one of them.
         /// </summary>
         public void Clear()
         {
-            this._onHeartBeatSent = new SigDef.HeartBeatSent(SigDef.dummy_handle_HeartBeatSent);
-            this._onHeartBeatReceived = new SigDef.HeartBeatReceived(SigDef.dummy_handle_HeartBeatReceived);
+            this.ClearHeartBeatSent();
+            this.ClearHeartBeatReceived();
         }
     }
 
